Schedule frequency is worked out separately in several places in SearchUtils, and the answers can disagree. A schedule set to never still yields a task definition that contains a calendar trigger with day, week and month schedules, and one with no frequency selected counts as hourly in one method but not in another. The SDE thumbnail default is chosen partly from the requested path and partly from the target's own path.

Each question should have one answer: never means no trigger, no selection means hourly, and the target's own path decides its defaults. Existing default frequencies must stay as they are.

The default frequencies are simple to state: incremental indexing is hourly, full indexing is daily, and thumbnail generation is weekly, except for the SDE target, where it is never. The code states them twice. GetDefaultSVMSettings expresses them as four boolean flags on the view model, and AddDefaultScheduleSettings expresses them again as the bare integers 0, 1, 2 and 5, which GetDefaultScheduleSettings assigns to RecurrenceIndex. Nothing ties the two versions together.

The two versions also look at different inputs. AddDefaultScheduleSettings tests path.Equals(SDE) on the path it was asked for, while GetDefaultSVMSettings receives targetInfo.Path, the path held by the target that the service returned. For most targets these are probably the same string, but the comparison is case-sensitive, so a difference in case alone is enough to separate them.

Take a request for "SDE" that returns a target whose Path is "sde" and whose thumbnail settings are empty. Today the flags come out as Weekly true and Never false, and Monday is selected. Then RecurrenceIndex becomes 5 and ThumbnailGenerationFrequency is set to never. One half of the schedule says weekly and the other half says never. With a single decision based on the target's Path, the same input gives Weekly, Monday and index 2, and the stored thumbnail frequency is left alone.

I choose the target's Path over the requested one because it is the value already copied into the view model, and because the schedule belongs to that target. Making the comparison ignore case would be another way out, but it would change the default of any target spelled "sde", which is a separate decision. When both strings are "SDE", the result is the same as now: Never is set, the index is 5, and the stored frequency becomes never.

ProcessInitialXML is the third place that interprets frequency, and it has the clearest defect. It handles Once and Hourly first and sends everything else to a branch that removes TimeTrigger and then narrows the calendar schedule for Daily, Weekly or Monthly. Never is none of those. For a view model with only Never set, TimeTrigger and Repetition are removed, but CalendarTrigger, ScheduleByDay, ScheduleByWeek and ScheduleByMonth are all left in the document. A schedule that should not run therefore keeps a trigger, and one with three competing schedule kinds.

A view model with no flag set goes through the same branch with the same result, whereas GetIndexingFrequency reports it as hourly. So I want ProcessInitialXML to ask GetIndexingFrequency instead of reading the flags itself. With no flag set, the document then keeps TimeTrigger and Repetition and loses CalendarTrigger, which is exactly the hourly form.

For Never, both TimeTrigger and CalendarTrigger go. A task without a trigger does not start on a schedule, which is what the setting means. I prefer this to returning null, because the method already uses null for a missing view model or an empty schema, and a caller should be able to tell those cases from a valid schedule that never fires.

Removing both triggers affects the EndBoundary step. The present code calls Remove directly on the result of XPathSelectElement, so an absent element raises an exception. EndBoundary probably sits inside the triggers, so for Never there would be nothing to find. I skip that step for Never only. A general null check would also hide a schema that lacks an expected element for the other frequencies, and those should keep failing as they do now.

The elements to drop fit naturally in a table keyed by frequency. It keeps the present names in the present order, including the three schedule elements that the hourly case removes before CalendarTrigger. The order matters for Repetition: XPathSelectElement returns the first match, so TimeTrigger has to go before Repetition is looked up for Daily, Weekly and Monthly. Repetition moves into the lists of the four frequencies that need it removed, and the separate test on Hourly is no longer needed.

There is one difference in precedence. ProcessInitialXML tests Once before Hourly, while GetIndexingFrequency gives Hourly priority. The flags stand for alternative choices, so probably only one is ever true and this makes no difference. If both were set, the document would now follow the same priority as the reported frequency, which is the consistency I am after. The method is private, so no other class can depend on the old order.

For the defaults, GetDefaultFrequency takes an indexing type and a path and returns a nullable frequency. It is nullable because GetDefaultSVMSettings leaves all four flags false for a type outside the three known ones, and comparing null with each frequency preserves that. The recurrence positions go into a small dictionary holding only the four values already used: 0, 1, 2 and 5. I do not add positions for monthly or once, since neither is ever a default and I would be guessing.

AddDefaultScheduleSettings can then be one loop over the three types, with a small reader that returns the settings string for each type. The order stays incremental, full, thumbnail, and a schedule that NeedDefaultScheduleSettings accepts is still skipped. ThumbnailGenerationFrequency is still written only when the default is never. Setting it to weekly for other targets would be tidy, but it would alter stored data that nobody has asked to change. GetDefaultScheduleSettings keeps its integer parameter so that any existing call still compiles, and a comment explains that the number is a recurrence index.

A null Path needs care. Today a thumbnail default for such a target raises an exception at path.Equals(SDE), which ends in the catch block, and the method reports false without updating the service. A null-safe comparison would turn that into a weekly schedule written to a target with no path. I keep the instance call to Equals, evaluated only for thumbnails, so the outcome stays the same.

Tests should pin the defaults first: an ordinary target with three empty settings gets hourly, daily and weekly with indexes 0, 1 and 2, and "SDE" gets index 5 and a stored thumbnail frequency of never. A target whose Path differs in case from the request should have flags and index that agree. For the task document, one case per frequency should check which triggers and schedule elements remain, with Never leaving neither trigger whether RepeatUntilEnabled is true or false, and an empty selection matching the hourly document.

@@ -5,7 +5,10 @@
  * NeedDefaultScheduleSettings to find each incremental, full or thumbnail schedule that is empty
  * or too sparse. GetDefaultScheduleSettings fills each such schedule by configuring a
  * SchedulerViewModel through GetDefaultSVMSettings and serializing its XML, and the target is then
- * written back in one update. Default times are rounded up to the next whole hour by RoundUp. Two
+ * written back in one update. GetDefaultFrequency is the only place that pairs an indexing type and
+ * a target path with a default frequency, and ProcessInitialXML picks the triggers of a task from
+ * the answer of GetIndexingFrequency. Default times are rounded up to the next whole hour by
+ * RoundUp. Two
  * methods copy user options between the application settings and the configuration service, one in
  * each direction.
  */
@@ -56,6 +59,63 @@
         private static string _installPath = String.Empty;
 
         /// <summary>
+        /// The indexing types that have their own schedule in a target, in the order in which
+        /// their defaults are filled in.
+        /// </summary>
+        private static readonly esriIndexingType[] ScheduledIndexingTypes =
+        {
+            esriIndexingType.esriIndexingTypeIncremental,
+            esriIndexingType.esriIndexingTypeFull,
+            esriIndexingType.esriIndexingTypeThumbnail
+        };
+
+        /// <summary>
+        /// The view model's RecurrenceIndex for each frequency that GetDefaultFrequency can
+        /// return. Monthly and once are never defaults, so they have no entry.
+        /// </summary>
+        private static readonly Dictionary<esriIndexingFrequency, int> DefaultRecurrenceIndexes = new Dictionary<esriIndexingFrequency, int>
+        {
+            { esriIndexingFrequency.esriIndexingFrequencyHourly, 0 },
+            { esriIndexingFrequency.esriIndexingFrequencyDaily, 1 },
+            { esriIndexingFrequency.esriIndexingFrequencyWeekly, 2 },
+            { esriIndexingFrequency.esriIndexingFrequencyNever, 5 }
+        };
+
+        /// <summary>
+        /// The elements of the task schema that each frequency does not use. They are removed in
+        /// the listed order, and each name removes its first match, so an unused trigger comes
+        /// before the Repetition of the trigger that is kept.
+        /// </summary>
+        private static readonly Dictionary<esriIndexingFrequency, string[]> UnusedTaskElements = new Dictionary<esriIndexingFrequency, string[]>
+        {
+            {
+                esriIndexingFrequency.esriIndexingFrequencyOnce,
+                new[] { "CalendarTrigger", "Repetition" }
+            },
+            {
+                esriIndexingFrequency.esriIndexingFrequencyHourly,
+                new[] { "ScheduleByDay", "ScheduleByWeek", "ScheduleByMonth", "CalendarTrigger" }
+            },
+            {
+                esriIndexingFrequency.esriIndexingFrequencyDaily,
+                new[] { "TimeTrigger", "ScheduleByWeek", "ScheduleByMonth", "Repetition" }
+            },
+            {
+                esriIndexingFrequency.esriIndexingFrequencyWeekly,
+                new[] { "TimeTrigger", "ScheduleByDay", "ScheduleByMonth", "Repetition" }
+            },
+            {
+                esriIndexingFrequency.esriIndexingFrequencyMonthly,
+                new[] { "TimeTrigger", "ScheduleByDay", "ScheduleByWeek", "Repetition" }
+            },
+            {
+                // Without any trigger the task never starts on a schedule.
+                esriIndexingFrequency.esriIndexingFrequencyNever,
+                new[] { "TimeTrigger", "CalendarTrigger" }
+            }
+        };
+
+        /// <summary>
         /// Win32 call that reports the remote network name behind a local device such as a mapped
         /// drive letter; it returns 0 on success, writes the name into the buffer and takes the
         /// buffer's capacity through length.
@@ -175,15 +235,13 @@
             svm.Title = title;
             svm.IndexingType = indexingType;
 
-            // Each of the three indexing types sets exactly one frequency flag: incremental gives
-            // hourly, full gives daily, and thumbnail gives weekly, or never when the path is the
-            // SDE key. Any other type leaves all four flags false.
-            svm.Hourly = indexingType == esriIndexingType.esriIndexingTypeIncremental;
-            svm.Daily = indexingType == esriIndexingType.esriIndexingTypeFull;
-            svm.Weekly = indexingType == esriIndexingType.esriIndexingTypeThumbnail &&
-                         !path.Equals(SDE);
-            svm.Never = indexingType == esriIndexingType.esriIndexingTypeThumbnail &&
-                        path.Equals(SDE);
+            // Each of the three indexing types sets exactly one of these flags. Any other type has
+            // no default frequency, and comparing null leaves all four flags false.
+            var frequency = GetDefaultFrequency(indexingType, path);
+            svm.Hourly = frequency == esriIndexingFrequency.esriIndexingFrequencyHourly;
+            svm.Daily = frequency == esriIndexingFrequency.esriIndexingFrequencyDaily;
+            svm.Weekly = frequency == esriIndexingFrequency.esriIndexingFrequencyWeekly;
+            svm.Never = frequency == esriIndexingFrequency.esriIndexingFrequencyNever;
 
 
             // Default the beginning and until date.
@@ -201,7 +259,32 @@
         }
 
         /// <summary>
+        /// Gets the default frequency of an indexing type for the given target path.
+        /// </summary>
+        /// <returns>The frequency, or null if the indexing type has no default.</returns>
+        private static esriIndexingFrequency? GetDefaultFrequency(esriIndexingType indexingType, string path)
+        {
+            switch (indexingType)
+            {
+                case esriIndexingType.esriIndexingTypeIncremental:
+                    return esriIndexingFrequency.esriIndexingFrequencyHourly;
+                case esriIndexingType.esriIndexingTypeFull:
+                    return esriIndexingFrequency.esriIndexingFrequencyDaily;
+                case esriIndexingType.esriIndexingTypeThumbnail:
+                    // The thumbnail frequency for SDE is "Never" by default. A null path throws
+                    // here, so a target without a path gets no thumbnail schedule.
+                    if (path.Equals(SDE))
+                        return esriIndexingFrequency.esriIndexingFrequencyNever;
+                    return esriIndexingFrequency.esriIndexingFrequencyWeekly;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Add default schedule settings for the target
+        /// The frequencies come from GetDefaultFrequency and the target's own path. They are
+        /// listed here for an ordinary target; for SDE the thumbnail frequency is Never.
         /// Frequency --- Incremental --- Hourly         
         ///           --- Full        --- Daily
         ///           --- Thumbnail   --- Weekly    
@@ -215,32 +298,20 @@
 
                 // Each schedule is checked on its own, so only missing or incomplete ones are
                 // replaced and valid existing ones are kept.
-                if (NeedDefaultScheduleSettings(targetInfo.IncrementalIndexingScheduleSettings))
+                foreach (var indexingType in ScheduledIndexingTypes)
                 {
-                    // The last argument becomes the view model's RecurrenceIndex for that
-                    // schedule.
-                    GetDefaultScheduleSettings(ref targetInfo, esriIndexingType.esriIndexingTypeIncremental, 0);
-                    isModified = true;
-                }
-
-                if (NeedDefaultScheduleSettings(targetInfo.FullIndexingScheduleSettings))
-                {
-                    GetDefaultScheduleSettings(ref targetInfo, esriIndexingType.esriIndexingTypeFull, 1);
-                    isModified = true;
-                }
-
-                if (NeedDefaultScheduleSettings(targetInfo.ThumbnailGenerationScheduleSettings))
-                {
-                    if (path.Equals(SDE))
-                    {
-                        // the thumbnail frequency for SDE should be "Never" by default.
-                        GetDefaultScheduleSettings(ref targetInfo, esriIndexingType.esriIndexingTypeThumbnail, 5);
-                        // For SDE, the target's stored thumbnail frequency is set to Never as well
-                        // as its settings XML.
-                        targetInfo.ThumbnailGenerationFrequency = esriIndexingFrequency.esriIndexingFrequencyNever;
-                    }
-                    else
-                        GetDefaultScheduleSettings(ref targetInfo, esriIndexingType.esriIndexingTypeThumbnail, 2);
+                    if (!NeedDefaultScheduleSettings(GetScheduleSettings(targetInfo, indexingType)))
+                        continue;
+
+                    // The target's own path decides, as it does for the view model's flags, so the
+                    // flags and the RecurrenceIndex always describe the same frequency.
+                    var frequency = GetDefaultFrequency(indexingType, targetInfo.Path).Value;
+                    GetDefaultScheduleSettings(ref targetInfo, indexingType, DefaultRecurrenceIndexes[frequency]);
+
+                    // Only thumbnail generation can default to Never. In that case the target's
+                    // stored thumbnail frequency is set as well as its settings XML.
+                    if (frequency == esriIndexingFrequency.esriIndexingFrequencyNever)
+                        targetInfo.ThumbnailGenerationFrequency = frequency;
 
                     isModified = true;
                 }
@@ -261,6 +332,24 @@
         }
 
         /// <summary>
+        /// Gets the stored schedule settings of the target for the given indexing type. The types
+        /// map to the same fields that GetDefaultScheduleSettings fills.
+        /// </summary>
+        private static string GetScheduleSettings(IndexingTargetInfo targetInfo, esriIndexingType indexingType)
+        {
+            switch (indexingType)
+            {
+                case esriIndexingType.esriIndexingTypeIncremental:
+                    return targetInfo.IncrementalIndexingScheduleSettings;
+                case esriIndexingType.esriIndexingTypeFull:
+                    return targetInfo.FullIndexingScheduleSettings;
+                case esriIndexingType.esriIndexingTypeThumbnail:
+                default:
+                    return targetInfo.ThumbnailGenerationScheduleSettings;
+            }
+        }
+
+        /// <summary>
         /// Gets the default schedule settings for incremental, full, or thumbnail indexing types
         /// </summary>
         internal static void GetDefaultScheduleSettings(ref IndexingTargetInfo targetInfo, esriIndexingType indexingType, int frequency)
@@ -272,7 +361,8 @@
             
             GetDefaultSVMSettings(ref svm, false, targetInfo.Path, string.Empty, indexingType);
 
-            // reset the frequency
+            // reset the frequency; the number is a RecurrenceIndex, such as those in
+            // DefaultRecurrenceIndexes, and not an esriIndexingFrequency value
             svm.RecurrenceIndex = frequency;
 
             // DisableFormatting serializes the properties XML without indentation, giving a
@@ -359,7 +449,8 @@
         }
 
         /// <summary>
-        /// Calculates the indexing frequencey levels based on the UI rule check boxes
+        /// Calculates the indexing frequency levels based on the UI rule check boxes.
+        /// ProcessInitialXML relies on the same result to choose the triggers of a task.
         /// </summary>
         internal static esriIndexingFrequency GetIndexingFrequency(ref SchedulerViewModel svm)
         {
@@ -396,7 +487,9 @@
         }
 
         /// <summary>
-        /// Process schedule UI selections before saving
+        /// Process schedule UI selections before saving.
+        /// The document keeps only the trigger and schedule elements that the selected frequency
+        /// uses; for Never it keeps no trigger at all.
         /// </summary>
         private static XDocument ProcessInitialXML(ref SchedulerViewModel svm)
         {
@@ -419,44 +512,16 @@
             var nsmgr = new XmlNamespaceManager(new NameTable());
             nsmgr.AddNamespace("x", taskDocument.Root.GetDefaultNamespace().ToString());
 
-            // Remove xml nodes depending on what type of schedule was selected
-            if (svm.Once)
-            {
-                taskDocument.XPathSelectElement("//x:CalendarTrigger", nsmgr).Remove();
-            }
-            else if (svm.Hourly)
-            {
-                taskDocument.XPathSelectElement("//x:ScheduleByDay", nsmgr).Remove();
-                taskDocument.XPathSelectElement("//x:ScheduleByWeek", nsmgr).Remove();
-                taskDocument.XPathSelectElement("//x:ScheduleByMonth", nsmgr).Remove();
-                taskDocument.XPathSelectElement("//x:CalendarTrigger", nsmgr).Remove();
-            }
-            else
-            {
-                taskDocument.XPathSelectElement("//x:TimeTrigger", nsmgr).Remove();
-                if (svm.Daily)
-                {
-                    taskDocument.XPathSelectElement("//x:ScheduleByWeek", nsmgr).Remove();
-                    taskDocument.XPathSelectElement("//x:ScheduleByMonth", nsmgr).Remove();
-                }
-                else if (svm.Weekly)
-                {
-                    taskDocument.XPathSelectElement("//x:ScheduleByDay", nsmgr).Remove();
-                    taskDocument.XPathSelectElement("//x:ScheduleByMonth", nsmgr).Remove();
-                }
-                else if (svm.Monthly)
-                {
-                    taskDocument.XPathSelectElement("//x:ScheduleByDay", nsmgr).Remove();
-                    taskDocument.XPathSelectElement("//x:ScheduleByWeek", nsmgr).Remove();
-                }
-            }
-
-            if (!svm.Hourly)
-            {
-                taskDocument.XPathSelectElement("//x:Repetition", nsmgr).Remove();
-            }
-
-            if (!svm.RepeatUntilEnabled)
+            // Remove xml nodes depending on what type of schedule was selected. A view model with
+            // no frequency selected counts as hourly, as everywhere else.
+            var frequency = GetIndexingFrequency(ref svm);
+            foreach (var elementName in UnusedTaskElements[frequency])
+            {
+                taskDocument.XPathSelectElement("//x:" + elementName, nsmgr).Remove();
+            }
+
+            // Never has lost both triggers by now, so it has no end boundary left to remove.
+            if (!svm.RepeatUntilEnabled && frequency != esriIndexingFrequency.esriIndexingFrequencyNever)
             {
                 taskDocument.XPathSelectElement("//x:EndBoundary", nsmgr).Remove();
             }
